The flying head's idle loop has a fixed feel. Every head pauses for a random 1 to 9 seconds before an alternate idle, and when the alternate finishes, the head snaps straight back to the base idle. That jump shows whenever the alternate's last pose differs from the base pose, and several heads cannot be given different rhythms. Let designers set the shortest and longest pause per head in the inspector, and let them opt in to a smooth blend back to the base idle with an adjustable length. Heads that nobody touches must behave as they do now.

The loop plays the base Idle clip, waits, hands over to an alternate, waits for that alternate's length and starts itself again. Two things about its feel are baked in. The pause is Random.Range(1.0f, 9.0f), written straight into the wait, and the restart always passes false for crossFade. With false the coroutine takes the Play() branch, which switches to Idle at once with no blending. The only way to change either is to edit code, and the change would then apply to every head.

The snap is the more interesting half, because the means to avoid it already exist. PlayRandomIdleAnimation has a crossFade branch that fades to Idle over 0.15 seconds, but the loop's own restart never asks for it. I don't want a second way of returning to Idle next to that one. A per-head switch, BlendBackToIdle, can decide what the restart passes, and the 0.15 can become a field, IdleFadeTime, so the blend length is adjustable. The pause limits become MinIdleTime and MaxIdleTime beside them.

Passing true at the restart is not enough by itself. The present wait covers the alternate's whole clip.length, so a fade begun after it starts when the alternate has nothing left to play. If that clip is set to play once, it has probably stopped by then, and there would be no moving pose to blend from. The blend therefore has to start early, by exactly the fade length, so that the fade and the alternate finish together. When blending is off, the wait must stay at the full length, since leaving early would cut the clip's end and then snap anyway.

Take an alternate that lasts 2 seconds. Today the coroutine waits 2 seconds and restarts with false, so Idle starts abruptly through Play(). With the new fields at their defaults it does exactly the same. With BlendBackToIdle on and IdleFadeTime at 0.15, it waits 1.85 seconds and restarts with true, so CrossFade brings Idle in over the last 0.15 seconds. For the pause, a head set to 3 and 5 draws its wait from that range, where today it can land anywhere from 1 to 9.

A very short alternate needs care. If a clip lasts 0.1 seconds and the fade is 0.15, the subtraction gives a negative number, so I clamp the wait at zero and the blend simply starts at the next opportunity. I also read the switch once into a local before the wait. Someone toggling it in the inspector during play could otherwise get a shortened wait followed by a snap, or a full wait followed by a late fade. For pause limits entered the wrong way round, Random.Range on floats still returns a value between the two, so I add no extra check there.

Compatibility rests on the defaults: 1 and 9 for the pause, off for the blend, 0.15 for its length. Heads already saved in scenes or prefabs have no stored values for these fields, so Unity leaves the initialisers in place. The coroutine is public and its signature stays, so any outside code that passes true still gets a 0.15 second fade unless a designer changes that head's value. The existing clip fields keep their names, which matters because their inspector assignments are stored by name.

Some comments need to follow. The header states the 1 to 9 second pause as a fixed fact and says the loop waits the alternate's length, which is no longer always so. The remark above the coroutine says that calling it never crossfades. That is already wrong for true, and it would mislead more once the loop itself can pass true, so I describe both values there.

A play mode test should pin down the default path first: with blending off, Idle restarts only after the alternate's full length and without a fade. With blending on, it should check that Idle begins fading in IdleFadeTime before the alternate ends, and that an alternate shorter than the fade still returns to Idle. Setting both pause limits to the same small value removes the randomness from the timing and keeps such a test quick.

@@ -1,7 +1,8 @@
 /*
- * Loops a flying head's idle animation. It plays the base Idle clip, waits a random 1 to 9
- * seconds, crossfades into one of three alternate idles, waits that clip's length, and starts
- * over. The loop re-launches itself and keeps the latest handle in co. The alternate pick never
+ * Loops a flying head's idle animation. It plays the base Idle clip, waits a random time between
+ * MinIdleTime and MaxIdleTime, crossfades into one of three alternate idles, lets that clip play,
+ * and starts over. The return to Idle is a hard cut unless BlendBackToIdle is set. The loop
+ * re-launches itself and keeps the latest handle in co. The alternate pick never
  * repeats the previous one, which is tracked in idleClip.
  */
 using UnityEngine;
@@ -15,6 +16,26 @@
 	public AnimationClip Idle2;
 	public AnimationClip Idle3;
 	public AnimationClip Idle4;
+
+	/// <summary>
+	/// Shortest time in seconds that Idle plays before an alternate starts.
+	/// </summary>
+	public float MinIdleTime = 1.0f;
+
+	/// <summary>
+	/// Longest time in seconds that Idle plays before an alternate starts.
+	/// </summary>
+	public float MaxIdleTime = 9.0f;
+
+	/// <summary>
+	/// If set, the loop blends from an alternate back to Idle instead of cutting to it.
+	/// </summary>
+	public bool BlendBackToIdle = false;
+
+	/// <summary>
+	/// Length in seconds of a crossfade to Idle.
+	/// </summary>
+	public float IdleFadeTime = 0.15f;
 
 	/// <summary>
 	/// Last alternate played: 0 none, 1 Idle2, 2 Idle3, 3 Idle4.
@@ -32,29 +53,38 @@
 		co = StartCoroutine(PlayRandomIdleAnimation(false));
 	}
 
-	//if we call this, there is not a CrossFade but the idle gets directly and suddenly played
+	//with crossFade the idle is blended in over IdleFadeTime, without it the idle gets directly
+	//and suddenly played
 	public IEnumerator PlayRandomIdleAnimation(bool crossFade)
 	{
 		animationAnimation.clip = Idle;
 			
 		if(crossFade)
 		{
-			animationAnimation.CrossFade(animationAnimation.clip.name, 0.15f);
+			animationAnimation.CrossFade(animationAnimation.clip.name, IdleFadeTime);
 		}
 		else
 		{
 			animationAnimation.Play();
 		}
 
-		yield return new WaitForSeconds(Random.Range(1.0f, 9.0f));
+		yield return new WaitForSeconds(Random.Range(MinIdleTime, MaxIdleTime));
 		
 		PlayRandomIdleClip();
 
-		// PlayRandomIdleClip left the alternate as the current clip, so this waits for its full
-		// length.
-		yield return new WaitForSeconds(animationAnimation.clip.length);
+		// PlayRandomIdleClip left the alternate as the current clip. A hard cut waits for its full
+		// length; a blend starts earlier, so that the fade ends together with the clip.
+		bool blendBack = BlendBackToIdle;
+		float alternateTime = animationAnimation.clip.length;
 
-		co = StartCoroutine(PlayRandomIdleAnimation(false));
+		if(blendBack)
+		{
+			alternateTime = Mathf.Max(0.0f, alternateTime - IdleFadeTime);
+		}
+
+		yield return new WaitForSeconds(alternateTime);
+
+		co = StartCoroutine(PlayRandomIdleAnimation(blendBack));
 	}
 
 	private void PlayRandomIdleClip()
